The approval console can only approve or return one batch per request. An approver clearing a queue has to send one request per batch, and nothing groups the results. We want to approve, or return to a level with comments, several batches of one organization in a single request. The reply should give one outcome per batch, so that a business error on one batch is reported for that batch without stopping the others. Per-batch errors must look exactly like today's single-batch error replies, and the existing single-batch actions must behave as they do now.

Every batch action in this controller takes exactly one batch. ApproveBatch takes an orgId and one decimal batchNumber. ReturnBatch adds returnToLevel and comments. Each one forwards to ApprovalConsoleControllerInternal inside its own try block. A BusinessException becomes a JsonNet reply built by BuildErrorModelBase from CommonResx.GetFailedMessage, with the action name as the argument. So a console that lets an approver select ten batches has to make ten round trips. The client then has to match each reply to the batch it came from, which it can only do by remembering the order it sent the requests in.

What I want is two new actions, ApproveBatches and ReturnBatches. Each takes a list of batch numbers in place of the single number and replies with a list of outcomes. Each outcome carries the batch number, a success flag and whatever a single-batch call would have replied for that batch. A business failure on one batch is caught, turned into that batch's outcome, and the loop moves on to the next batch. That matches what an approver expects from a multi-select action: the good batches go through and the bad ones are listed.

The important constraint is that a per-batch outcome must not drift from the single-batch reply. If the bulk action builds its own error shape, the client needs two parsers, and the two paths will diverge the first time someone edits one of them. So I pull the try and catch that ApproveBatch and ReturnBatch share into a private helper, RunBatchAction. It takes the action name and a Func<object> for the internal call. It returns either the call's result or the BuildErrorModelBase error model, with CommonResx.GetFailedMessage and the action name, and it reports through an out parameter whether it succeeded. ApproveBatch and ReturnBatch then call the helper and wrap its return value in JsonNet. The bulk actions call the same helper once per batch through a second helper, RunForEachBatch. Because both paths go through one catch block, the error text and the "ApproveBatch" or "ReturnBatch" argument are identical in both.

I considered writing a plain loop inside ApproveBatches that calls the public ApproveBatch action and unwraps its JsonNetResult. That would mean reading data back out of an ActionResult, and the catch would stay duplicated in the action. The helper is simpler, and it keeps the controller's existing pattern: the internal object does the work and the controller only shapes the reply.

Moving the single-batch actions onto the helper should not change what they send. Before, the internal result went straight to JsonNet. Now it travels as object and then goes to JsonNet. The serializer works from the runtime type, so the JSON should be the same, though that is worth confirming in a test. The error branch builds the same model from the same arguments. The succeeded flag is simply ignored by the single-batch actions. A non-BusinessException still escapes the helper untouched, because only BusinessException is caught. The file header promises that, and I keep it true.

That last point matters more in the bulk case. If the internal layer throws something other than a BusinessException on the third of five batches, the exception propagates as everywhere else in this controller. The first two batches are probably already committed by then, and the reply for them is lost. I leave this as it is rather than catching everything. Swallowing arbitrary exceptions would hide real faults and would break the header's rule. I say so in a comment on ApproveBatches, and I extend the header so that it describes the two bulk actions and their one-outcome-per-batch reply. After an error reply, the client should reload the data with GetData.

Repeated batch numbers need a decision. Approving batch 12 twice in one request would probably make the second call fail with a business error, because the batch is no longer awaiting that approval. That would be reported as a failure even though the user did nothing wrong. RunForEachBatch therefore runs over batchNumbers.Distinct(), which keeps the first occurrence and its position. I add System.Linq for that, and System for Func. Decimal equality treats 12 and 12.0 as the same batch, which is what I want.

A null list, which is what model binding gives when no batch numbers are posted, yields an empty outcome list rather than an exception. An empty list does the same. Either way the reply is an empty JSON array, the internal layer is never called, and the client can treat that as "nothing selected".

Take as an example batchNumbers of 12, 15, 12 for orgId "A", where batch 15 raises a BusinessException. Today there is no bulk action, so the client sends three ApproveBatch requests. The third is a repeat of batch 12 and may fail on its own. With the new ApproveBatches, the reply holds two entries. The first has BatchNumber 12, Succeeded true, and as Result whatever ApproveBatch returned. The second has BatchNumber 15, Succeeded false, and as Result the error model built from GetFailedMessage with "ApproveBatch". That second Result is exactly the body a single ApproveBatch call for 15 would return.

ReturnBatches applies one returnToLevel and one comments value to every batch in the list. That fits the console, where the return dialog is probably filled in once for the whole selection. Like ReturnBatch, it does not check the range of returnToLevel or the comments. The existing comment in ReturnBatch states that, and I repeat it on the bulk action so the gap is not hidden. Adding validation would be a separate change.

The model T goes to every per-batch call unchanged, just as the single actions forward it. I assume the internal methods treat it as read-only context and not as state to mutate per batch. That is probably so, since the preference actions and batch actions all just pass it along, but it still has to be checked before the bulk path is relied on.

The new helpers are private. MVC only routes public methods, so they cannot be reached as actions. ControllerInternal stays public and unchanged for other controllers. The existing public signatures, including the generic controller registration in the bootstrapper and the construction used by the workflow tests, are not touched. The callers of ApproveBatch and ReturnBatch see the same parameters and the same replies.

Tests should pin down several things. A bulk approve over several batches should call the internal ApproveBatch once per distinct number, in first-seen order. A BusinessException on one batch should produce Succeeded false, with an error body equal to the one the single action returns for that batch, while later batches are still processed. A null or empty list should give an empty array. A non-business exception should still propagate from both the single and the bulk actions. ReturnBatches should pass the same level and comments to every call.

@@ -5,13 +5,19 @@
  * full view, with the model and the user's access rights, or else a fatal-error view. The other
  * actions wrap the internal result with JsonNet. A BusinessException from the internal layer
  * becomes an error reply that names the failed action, while any other exception propagates.
+ * ApproveBatches and ReturnBatches run the same per-batch work over a list of batch numbers and
+ * reply with one outcome per distinct batch. A BusinessException on one batch becomes that
+ * batch's outcome, with the same error body the single-batch action would send, and the
+ * remaining batches still run.
  */
 using Microsoft.Practices.Unity;
 using Sage.CA.SBS.ERP.Sage300.Common.Exceptions;
 using Sage.CA.SBS.ERP.Sage300.Common.Models;
 using Sage.CA.SBS.ERP.Sage300.Common.Resources;
 using Sage.CA.SBS.ERP.Sage300.Common.Web;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
 using LansaTra.WW.Models;
@@ -55,6 +61,56 @@
         public ApprovalConsoleControllerInternal<T> ControllerInternal { get; set; }
 
         /// <summary>
+        /// Runs one batch action and shapes its reply the way every single-batch action does.
+        /// </summary>
+        /// <param name="actionName">Action name placed in the error message.</param>
+        /// <param name="action">The call to the internal layer.</param>
+        /// <param name="succeeded">False when the internal layer raised a BusinessException.</param>
+        /// <returns>The internal result, or the error model that names the action.</returns>
+        private object RunBatchAction(string actionName, Func<object> action, out bool succeeded)
+        {
+            try
+            {
+                object result = action();
+                succeeded = true;
+                return result;
+            }
+            catch (BusinessException business)
+            {
+                succeeded = false;
+                return BuildErrorModelBase(CommonResx.GetFailedMessage, business,
+                     new object[] { actionName });
+            }
+        }
+
+        /// <summary>
+        /// Runs one batch action for each distinct batch number and collects one outcome per batch.
+        /// </summary>
+        /// <param name="actionName">Action name placed in each error message.</param>
+        /// <param name="batchNumbers">Batch numbers to process; null is treated as empty.</param>
+        /// <param name="action">The call to the internal layer for one batch number.</param>
+        /// <returns>Outcomes in the order the batch numbers were first given.</returns>
+        private List<object> RunForEachBatch(string actionName, IEnumerable<decimal> batchNumbers, Func<decimal, object> action)
+        {
+            var outcomes = new List<object>();
+            if (batchNumbers == null)
+            {
+                return outcomes;
+            }
+
+            // Repeats are processed once, so a batch is never approved or returned twice in one
+            // request. Distinct keeps the first occurrence in its place.
+            foreach (decimal batchNumber in batchNumbers.Distinct())
+            {
+                bool succeeded;
+                object result = RunBatchAction(actionName, () => action(batchNumber), out succeeded);
+                outcomes.Add(new { BatchNumber = batchNumber, Succeeded = succeeded, Result = result });
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// One-time load gets called as part of the first entry.
         /// </summary>
         /// <returns>View result with top level view model populated.</returns>
@@ -143,16 +199,27 @@
         /// <returns>Json with error or view data.</returns>
         public virtual JsonNetResult ApproveBatch(T model, string orgId, decimal batchNumber)
         {
-            try
-            {
-                // Approval is addressed only by org and batch number; no comment or level is sent.
-                return JsonNet(this.ControllerInternal.ApproveBatch(model, orgId, batchNumber));
-            }
-            catch (BusinessException business)
-            {
-                return JsonNet(BuildErrorModelBase(CommonResx.GetFailedMessage, business,
-                     new object[] { "ApproveBatch" }));
-            }
+            bool succeeded;
+
+            // Approval is addressed only by org and batch number; no comment or level is sent.
+            return JsonNet(RunBatchAction("ApproveBatch",
+                () => this.ControllerInternal.ApproveBatch(model, orgId, batchNumber), out succeeded));
+        }
+
+        /// <summary>
+        /// Approves several batches of one organization in one request.
+        /// </summary>
+        /// <param name="model">view model  bound from post</param>
+        /// <param name="orgId">orgId</param>
+        /// <param name="batchNumbers">Batch numbers to approve; repeats are approved once.</param>
+        /// <returns>Json with one outcome per batch, in the order first given.</returns>
+        public virtual JsonNetResult ApproveBatches(T model, string orgId, List<decimal> batchNumbers)
+        {
+            // Each batch is approved on its own. A BusinessException for one batch becomes that
+            // batch's outcome and the next batch still runs; any other exception propagates and
+            // leaves earlier batches approved.
+            return JsonNet(RunForEachBatch("ApproveBatch", batchNumbers,
+                batchNumber => this.ControllerInternal.ApproveBatch(model, orgId, batchNumber)));
         }
 
         /// <summary>
@@ -166,17 +233,29 @@
         /// <returns>Json with error or view data.</returns>
         public virtual JsonNetResult ReturnBatch(T model, string orgId, decimal batchNumber, int returnToLevel, string comments)
         {
-            try
-            {
-                // Before forwarding, this method checks neither the range of returnToLevel nor the
-                // comments.
-                return JsonNet(this.ControllerInternal.ReturnBatch(model, orgId, batchNumber, returnToLevel, comments));
-            }
-            catch (BusinessException business)
-            {
-                return JsonNet(BuildErrorModelBase(CommonResx.GetFailedMessage, business,
-                     new object[] { "ReturnBatch" }));
-            }
+            bool succeeded;
+
+            // Before forwarding, this method checks neither the range of returnToLevel nor the
+            // comments.
+            return JsonNet(RunBatchAction("ReturnBatch",
+                () => this.ControllerInternal.ReturnBatch(model, orgId, batchNumber, returnToLevel, comments), out succeeded));
+        }
+
+        /// <summary>
+        /// Returns several batches of one organization to the same level in one request.
+        /// </summary>
+        /// <param name="model">view model  bound from post</param>
+        /// <param name="orgId">orgId</param>
+        /// <param name="batchNumbers">Batch numbers to return; repeats are returned once.</param>
+        /// <param name="returnToLevel">The return to level.</param>
+        /// <param name="comments">The comments.</param>
+        /// <returns>Json with one outcome per batch, in the order first given.</returns>
+        public virtual JsonNetResult ReturnBatches(T model, string orgId, List<decimal> batchNumbers, int returnToLevel, string comments)
+        {
+            // Every batch is returned to the same level with the same comments; as in ReturnBatch,
+            // neither is checked here. Failures are reported per batch as in ApproveBatches.
+            return JsonNet(RunForEachBatch("ReturnBatch", batchNumbers,
+                batchNumber => this.ControllerInternal.ReturnBatch(model, orgId, batchNumber, returnToLevel, comments)));
         }
 
         /// <summary>
